In the Where am I dialog, confirming a line only writes a debug message and closes the dialog. A reader who wants to quote or note the place has to retype it.

Confirming a line should put that place on the clipboard as plain text. The book line should give the whole location. The page or position line should give the book line, when there is one, followed by itself. A line with no value must leave the clipboard alone. If the clipboard is unavailable, the dialog still closes and the failure is logged. Cancel and the OK button command keep only closing.

The dialog offers its information as selectable lines, but the selection leads nowhere. OnOk looks up the index of SelectedItem, and the comment there says the index is used only for logging. It then logs the title, closes the dialog with CloseDialog(false) and calls DispatchOnUiThread. So choosing the page line and choosing the book line have the same result for the reader, which is that the dialog goes away. The natural use for a confirmed line is to take that piece of location along, and the clipboard is the simplest carrier for it.

The first question is what one line should yield. Copying only the selected text is the least work, but a page or position without its book says little once it is pasted into notes. I therefore let the page and position lines bring the book line with them. The book line on its own would be a poor result as well, since the title is rarely what someone asking for their place wants, so I let it stand for the whole location. That gives three useful outcomes without a new menu entry, which would need a new translated text.

BuildItems formats each text straight into a ReaderModeMenuItem and keeps nothing else. In OnOk I could read SelectedItem.Title.DisplayString back, but that tells me neither whether the line is the book line nor whether it has a value. Guessing either from translated text would be fragile. The place that knows both is the place that builds the lines, so I keep a small private record beside each menu item, holding the item, its formatted text and whether it is the book line. One helper formats, adds the item and remembers it, so the shown text and the copied text cannot drift apart.

The position line needs care. BuildItems always adds it, even with no record, and string.Format with a null argument leaves the placeholder empty. Such a line is a bare label, and replacing whatever the reader has on the clipboard with it would be a loss. The helper therefore still shows the line but does not remember it for copying. When the selection matches no remembered line, there is no text and the clipboard is untouched. The displayed lines, their order and the conditions for the book and page lines stay as they are.

Take a record with the book Emma, page 12 and position 40, and suppose for illustration that the formats read Book: {0}, Page: {0} and Position: {0}. Today the dialog shows three lines, and confirming any of them leaves the clipboard as it was. With the new behaviour, confirming the page line copies Book: Emma and Page: 12 on two lines. Confirming the position line copies Book: Emma and Position: 40. Confirming the book line copies all three in the order shown.

The braille editor opens this dialog with a PositionRecord whose page argument is null, while the book reader passes a record of its own. With Emma, no page and position 40, two lines appear. The book line then copies Book: Emma and Position: 40, and the position line copies the same two. That overlap is harmless. If the title is empty, only the position line is shown, and it copies Position: 40 alone. Neither caller has to change, because the parameter and its type stay the same.

I match the selection to the remembered lines by reference rather than by index or text. Two lines could in principle have equal text, and an index would assume that _listItems and my own list run in parallel, which fails when a line without a value is left out. SetItems probably keeps the very item instances it is given, as the existing IndexOf call also suggests; that is worth a quick check. The remembered lines are cleared at the start of every BuildItems call, so rebuilding never mixes an old location with a new one.

Timing matters in OnOk. Closing may reset the selection, so the text has to be worked out before CloseDialog is called. The clipboard also requires a single-threaded apartment thread, and the DispatchOnUiThread call at the end of OnOk makes me unwilling to assume which thread it runs on. I queue the copy on the dispatcher, just as the class header describes the focus being queued. The text is already a finished string by then, so the queued work does not depend on the dialog still being open.

Clipboard.SetText can fail when another program holds the clipboard open, and WPF reports this as a COMException, which derives from ExternalException. An exception inside a discarded dispatcher operation would simply vanish, so I catch that type and log it with NLogger.Debug. Closing goes ahead regardless. I catch nothing broader, since any other failure would be a programming error.

OnOkButtonExecuted stays a plain close. Its comment already sets it apart from OnOk, and pressing a button is not choosing a line, so overwriting the clipboard there would surprise people. Only that comment needs widening to mention copying. The cancel path, which closes and then calls DispatchOnUiThread, stays as it is too. For a reader, the one new side effect is that confirming a line with a value replaces the clipboard content.

Tests should pin down the text for each selected line with a full record, with a null page and with an empty title. They should also check that with no record the position line is still shown but confirming it leaves the clipboard alone. Calling BuildItems twice with different records should copy only the second location. A check with the clipboard held by another process should show that the dialog still closes. Clipboard tests need an STA thread with a running dispatcher, because the copy is queued rather than immediate.

@@ -2,9 +2,13 @@
  * Shows the reader's current location as a list of menu lines. On navigation it takes a
  * PositionRecord from the parameters, builds the lines and queues focus at Loaded priority. OK and
  * Cancel close the dialog through the dialog service instead of navigating back, then call
- * DispatchOnUiThread.
+ * DispatchOnUiThread. Confirming a line through OnOk also copies that part of the location to the
+ * clipboard.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Threading;
 using CommonLib.ViewModels;
 using FileManagerLib.Services.Interface;
@@ -14,6 +18,7 @@
 using CommonLib.Services.Interfaces;
 using CommonLib.Utils;
 using Zaltaria.NLogger;
+using Clipboard = System.Windows.Clipboard;
 
 namespace App.Bookshelf
 {
@@ -25,7 +30,13 @@
 		public const string SPECIAL_PARAMETER_BOOKMARK = nameof(SPECIAL_PARAMETER_BOOKMARK);
 
 		private readonly IFileManagerDialogService _fileManagerDialogService;
+		private readonly List<LocationLine> _locationLines = [];
 		private PositionRecord? _currentPageMark;
+
+		/// <summary>
+		/// A shown line that has a value and so is worth copying.
+		/// </summary>
+		private sealed record LocationLine(ReaderModeMenuItem Item, string Text, bool IsBook);
 
 		public WhereAmIDialogViewModel(
 			INavigationService navigationService,
@@ -56,23 +67,25 @@
 
 		/// <summary>
 		/// The book line appears only for a non-empty title and the page line only for a non-null
-		/// DocumentPage. The position line is always added, even with no record.
+		/// DocumentPage. The position line is always added, even with no record. Lines that have a value
+		/// are also kept for copying.
 		/// </summary>
 		public void BuildItems()
 		{
 			List<ReaderModeMenuItem> items = [];
+			_locationLines.Clear();
 
 			if (!string.IsNullOrEmpty(_currentPageMark?.Book))
 			{
-				items.Add(new ReaderModeMenuItem(string.Format(UiStrings.WhereAmIBookInfo(), _currentPageMark.Book)));
+				AddLine(items, UiStrings.WhereAmIBookInfo(), _currentPageMark.Book, true);
 			}
 
 			if (_currentPageMark?.DocumentPage != null)
 			{
-				items.Add(new ReaderModeMenuItem(string.Format(UiStrings.WhereAmIPageInfo(), _currentPageMark.DocumentPage)));
+				AddLine(items, UiStrings.WhereAmIPageInfo(), _currentPageMark.DocumentPage, false);
 			}
 
-			items.Add(new ReaderModeMenuItem(string.Format(UiStrings.WhereAmIPositionInfo(), _currentPageMark?.Position)));
+			AddLine(items, UiStrings.WhereAmIPositionInfo(), _currentPageMark?.Position, false);
 
 			SetItems(items);
 		}
@@ -83,6 +96,14 @@
 			// logging.
 			int index = _listItems.IndexOf(SelectedItem);
 			NLogger.Debug($"Where am I item selected: {SelectedItem.Title.DisplayString}, index {index}", nameof(OnOk), 74);
+
+			// The selection is read before closing, which may reset it.
+			string? copyText = GetCopyText();
+			if (copyText != null)
+			{
+				_ = DispatcherHelper.Dispatcher.InvokeAsync(() => CopyToClipboard(copyText), DispatcherPriority.Normal);
+			}
+
 			_ = _fileManagerDialogService.CloseDialog(false);
 			DispatchOnUiThread();
 		}
@@ -95,7 +116,57 @@
 		}
 
 		/// <summary>
-		/// Closes the dialog without the logging or the DispatchOnUiThread call that OnOk performs.
+		/// Adds a line to the dialog. A line without a value is shown but not kept for copying.
+		/// </summary>
+		private void AddLine(List<ReaderModeMenuItem> items, string format, object? value, bool isBook)
+		{
+			string text = string.Format(format, value);
+			ReaderModeMenuItem item = new(text);
+			items.Add(item);
+
+			if (value != null)
+			{
+				_locationLines.Add(new LocationLine(item, text, isBook));
+			}
+		}
+
+		/// <summary>
+		/// The book line stands for the whole location, so it gives every kept line. Any other line gives
+		/// the book line, if there is one, and itself. Null when the selected line has no value.
+		/// </summary>
+		private string? GetCopyText()
+		{
+			LocationLine? chosen = _locationLines.Find(line => ReferenceEquals(line.Item, SelectedItem));
+			if (chosen == null)
+			{
+				return null;
+			}
+
+			IEnumerable<string> texts = _locationLines
+				.Where(line => chosen.IsBook || line.IsBook || ReferenceEquals(line, chosen))
+				.Select(line => line.Text);
+
+			return string.Join(Environment.NewLine, texts);
+		}
+
+		/// <summary>
+		/// Another program may hold the clipboard open; the failure is logged and the dialog still closes.
+		/// </summary>
+		private static void CopyToClipboard(string text)
+		{
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException e)
+			{
+				NLogger.Debug($"Where am I location not copied: {e.Message}", nameof(CopyToClipboard), 163);
+			}
+		}
+
+		/// <summary>
+		/// Closes the dialog without the logging, the copying or the DispatchOnUiThread call that OnOk
+		/// performs.
 		/// </summary>
 		private async void OnOkButtonExecuted(object? obj)
 		{
